The tests that drive a list from a worker thread each carry their own waiting loop, and it has three gaps. An exception in the worker is never handed to the test and can bring down the whole test process. A worker that never ends keeps the test waiting forever. Work posted to the UI thread just before the worker ends may not have run when the assertions start. Such a test should fail by itself with the worker's own error, give up after a reasonable time, and check only settled controls. Out-of-range log updates from a worker should be covered too.

Two tests here start a raw Thread and then wait for it by hand: the one that calls FindReverse on a list from a worker, and the one that writes log lines from a worker. Both wait the same way. While worker.IsAlive holds, they call Application.DoEvents and sleep for 5 milliseconds, and once the thread is gone they go straight on to their assertions.

The pumping itself is right and has to stay. A control belongs to the thread that created it, so a call such as log.Add from a worker probably has to be marshalled to the UI thread, and a plain Join there could block both sides. What is missing is everything around the pumping: what happens when the worker throws, when it never finishes, and when it finishes with something still queued.

The exception case is the worst one. Nothing inside the thread body catches, so if log.Update threw on the worker, the exception would be unhandled on a thread the test framework does not own. On .NET that normally ends the process, which loses the results of every other test along with this one. A regression in a single list method should cost one red test with a readable message.

The endless case follows directly from the loop condition. It asks only whether the worker is alive, so a worker stuck on a lock or on a call that never returns keeps the loop turning without limit. The thread is also a foreground thread, so even a test that gave up would leave something behind that holds the process open. A deadline needs a background thread beside it to be of any use.

The third gap is a matter of timing. Suppose the worker posts a call with BeginInvoke during the 5 millisecond sleep and then ends. The next check of IsAlive gives false, the loop stops, and the posted call is still in the queue when the assertions run. A flag set to true by that call still reads false at that point. With one more DoEvents after the loop, the same sequence leaves the flag at true before the test continues.

I want this in one place, because repeating three repairs in two loops invites them to drift apart. A static helper beside Show fits the way the class already works: Show takes care of hosting a control, and OnWorker takes care of running something off the UI thread. It takes the work as an Action and an optional limit in milliseconds, so the two existing tests only have to say what the worker does.

I considered a Task with an async test method instead. That changes which thread the test resumes on unless a suitable synchronization context is in place, and these controls have to be used from the thread that showed them. Keeping a Thread and a synchronous pump leaves the threading model of the tests as it is, and the sleep of 5 milliseconds stays as well.

For the failure I capture the exception on the worker with ExceptionDispatchInfo and throw it on the test thread once the loop is over. Throwing the stored exception object directly would replace its stack trace with the helper's, and the useful part is where in the list code it went wrong. The type and message come through unchanged, so an InvalidOperationException saying "No such row" arrives in the test as exactly that, not wrapped in something else.

The default limit is 30000 milliseconds. The workers here do one search or three log calls, so this is far more than they should need, and a slow build machine should not trip over it. The limit is a parameter mainly because the helper's own test needs a short one. With 50, a worker that waits on an unset event makes the helper throw a TimeoutException soon after 50 milliseconds, where the present loop would never return.

The deadline has a boundary I accept. It is checked between calls to DoEvents, so it catches a stuck worker but not a UI thread that blocks inside DoEvents itself, for example on a modal dialog. Covering that would take a watchdog on another thread, which is more machinery than these tests justify. After a timeout the worker may also still touch a control whose form has been disposed; whatever it throws then is caught on the worker and goes no further.

In the two existing tests every expected value stays as it is. FindReverse still has to give 3, and the log test still expects row indexes 0 and 1. The local variables they fill, last, first and second, are still assigned inside the lambda and read after the wait, so only the way the thread is started and awaited differs.

With failures from a worker now arriving safely, one more case is worth having. The test for log updates outside the list uses -1 and 5 from the UI thread only, while a log is typically written from workers. Running the same two indexes through the helper, ahead of the existing assertion that row 0 still reads "Start", covers that route. I expect the list to ignore them there as well, since worker calls probably end up in the same code, but that has to be confirmed by running it.

The helper deserves tests of its own, because a waiting routine that silently swallows errors would weaken everything built on it. Three are enough: a call posted with BeginInvoke has run by the time the helper returns, an exception keeps its type and message, and a worker that does not end leads to a TimeoutException. The last one sets its event afterwards, so the thread is released and does not linger through the remaining tests.

The comment at the top of the file describes how the worker tests pump messages, and it would be only half true afterwards. It should say that they go through the helper, that messages are pumped once more after the thread ends, and that a failing or overdue worker fails its test. Two namespaces come in from the standard library, System.Diagnostics for the Stopwatch and System.Runtime.ExceptionServices for the captured exception, and nothing outside this test class is affected.

@@ -4,13 +4,16 @@
  * Application.DoEvents once, so the control is displayed before the test acts on it; each test
  * disposes the form through using. The Collection attribute puts these tests into one xUnit
  * collection, so they run one after another instead of in parallel with each other. Tests that use
- * a worker thread keep calling DoEvents until the thread ends, so any work the worker posts to the
- * UI thread can run while the test waits.
+ * a worker thread go through OnWorker, which keeps calling DoEvents until the thread ends and once
+ * more after that, so any work the worker posts to the UI thread has run before the test goes on.
+ * A worker that throws or does not end in time fails its own test.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using lannevik.Actuator;
@@ -68,6 +71,67 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Runs Work on a worker thread and pumps messages until it ends. An exception in Work is
+		/// thrown again here, and a worker still running after Milliseconds gives a
+		/// TimeoutException.
+		/// </summary>
+		static void OnWorker(Action Work, int Milliseconds = 30000)
+		{
+			ExceptionDispatchInfo failure = null;
+			var worker = new Thread(() =>
+			{
+				try { Work(); }
+				catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+			});
+			// A background thread that is given up on does not keep the test process alive.
+			worker.IsBackground = true;
+			var watch = Stopwatch.StartNew();
+			worker.Start();
+			// DoEvents keeps the UI thread working while the worker runs.
+			while (worker.IsAlive)
+			{
+				if (watch.ElapsedMilliseconds > Milliseconds)
+					throw new TimeoutException("The worker thread did not end within " + Milliseconds + " ms.");
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+			// The worker may have posted work after the last DoEvents in the loop.
+			Application.DoEvents();
+			if (failure != null)
+				failure.Throw();
+		}
+
+		[Fact]
+		public void OnWorkerRunsWhatTheWorkerPostedBeforeItEnded()
+		{
+			using (var form = Show(new Panel()))
+			{
+				bool posted = false;
+				// BeginInvoke does not wait, so the worker can end before the posted call has run.
+				OnWorker(() => form.BeginInvoke(new Action(() => posted = true)));
+				Assert.True(posted);
+			}
+		}
+
+		[Fact]
+		public void OnWorkerThrowsTheWorkersExceptionInTheTest()
+		{
+			var ex = Assert.Throws<InvalidOperationException>(() => OnWorker(() => { throw new InvalidOperationException("No such row"); }));
+			Assert.Equal("No such row", ex.Message);
+		}
+
+		[Fact]
+		public void OnWorkerGivesUpOnAWorkerThatDoesNotEnd()
+		{
+			using (var release = new ManualResetEvent(false))
+			{
+				// The event is set only after OnWorker has given up, which lets the thread end.
+				Assert.Throws<TimeoutException>(() => OnWorker(() => release.WaitOne(), 50));
+				release.Set();
+			}
+		}
+
 		static SelectionList FileList()
 		{
 			var list = new SelectionList { Name = "selectionList_Logfile" };
@@ -104,14 +168,7 @@
 				int last = -1;
 				// The rows are now c, b, a and the new b (size 1), so searching from the end
 				// returns 3.
-				var worker = new Thread(() => last = list.FindReverse<LogFile>("Name", "b.log"));
-				worker.Start();
-				// DoEvents keeps the UI thread working while the worker runs.
-				while (worker.IsAlive)
-				{
-					Application.DoEvents();
-					Thread.Sleep(5);
-				}
+				OnWorker(() => last = list.FindReverse<LogFile>("Name", "b.log"));
 				Assert.Equal(3, last);
 			}
 		}
@@ -278,7 +335,7 @@
 			using (Show(log))
 			{
 				int first = -1, second = -1;
-				var worker = new Thread(() =>
+				OnWorker(() =>
 				{
 					// Add called from the worker returns the new row index: 0 for the first line
 					// and 1 for the second.
@@ -287,12 +344,6 @@
 					// Update rewrites row 0, and the Error level turns it red.
 					log.Update(first, new UserLogData(0, MsgLogLevel.Error, "Incomplete file deleted: a.jpg", "Worker"));
 				});
-				worker.Start();
-				while (worker.IsAlive)
-				{
-					Application.DoEvents();
-					Thread.Sleep(5);
-				}
 
 				Assert.Equal(new[] { 0, 1 }, new[] { first, second });
 				Assert.Equal(new[] { "Time", "Message" }, log.Columns.Cast<ColumnHeader>().Select(c => c.Text));
@@ -314,6 +365,12 @@
 				// updates to be ignored, and they must not throw.
 				log.Update(-1, new UserLogData(0, MsgLogLevel.Info, "lost", "System"));
 				log.Update(5, new UserLogData(0, MsgLogLevel.Info, "lost", "System"));
+				// The same indexes are ignored when the updates come from a worker thread.
+				OnWorker(() =>
+				{
+					log.Update(-1, new UserLogData(0, MsgLogLevel.Info, "lost", "Worker"));
+					log.Update(5, new UserLogData(0, MsgLogLevel.Info, "lost", "Worker"));
+				});
 				Assert.Equal("Start", log.Items[0].SubItems[1].Text);
 			}
 		}
